Level 1 places exactly one egg with an axe inside, one axe pickup and one red brick, each at a fixed world position near the start (x 20, 35 and 25). These objects are fixed in the world while the floors leapfrog ahead, so after the first stretch of the run there is nothing more to break or collect. The level should place several of each along the run, and a designer should be able to add another one by writing down its position. The first egg, pickup and brick should stay exactly where and as they are now.

Today Build ends its gameplay setup with one inline block. It makes an object named "egg" at world (20, 1) with a trigger box, a Rigidbody and the Egg script, plus an inactive "eggAxe" child with a sprite, a trigger and AxeSprit. It makes a "pickupAxe" at (35, 1) with a sprite, a trigger box and PickupAxe. It makes a "brickGroup" at (25, 3) holding a "redBrick" whose RedBreakAnimation gets the pieces and prop prefabs. All three are made with a null parent, so Make treats those coordinates as world positions. Nothing moves them forward the way the floors are moved, so each can be met only once, right at the start of the run.

Making more of them means repeating that block for each one. Copying it inline would turn the end of Build into a long run of near-identical statements with only the coordinates changing. The file already handles repeated structures with small private helpers such as Floor, Holder, Prefab, Sprite, Trigger and Button. So I will move each of the three constructions into its own helper that takes a world position: PlaceEgg, PlacePickupAxe and PlaceBrickGroup. Build then loops over a position list for each kind.

I will keep the positions as three private static readonly Vector2 arrays at the top of the class. That way the level layout reads as data, and adding a brick means adding one entry. I considered making Build take the positions as parameters. That would change a signature the program registers as a level builder with Engine.RegisterLevel("level1", Level1.Build), and a method group with parameters would no longer match. Keeping Build parameterless avoids that entirely. Vector2 comes from UnityEngine, which is already imported, so no new using is needed.

The first entry of each list is the current placement: egg at (20, 1), pickup at (35, 1), brick group at (25, 3). A run that only reaches those points sees exactly what it sees now. The added entries are egg at (95, 1) and (170, 1), pickup at (110, 1), and brick groups at (60, 3) and (130, 3). I spaced them so no egg and brick group share an x, and so the pickups fall between other objects rather than on top of them.

Names matter because the header comment says objects are named so other scripts can find them by name. I keep "egg", "eggAxe", "pickupAxe", "brickGroup" and "redBrick" unchanged for every copy. A lookup that worked before still finds an object of the right kind. With several copies, though, a lookup by name reaches whichever one is found first, which is the same situation the file already notes for "rank" and "rate". I will say so next to the position lists rather than invent suffixed names. Suffixed names could break any script that expects the plain name.

Each copy gets its own components, which the behaviour needs. Every egg has its own Rigidbody and its own hidden eggAxe child. Every brick group has its own RandomPopup, which draws Random.Range(0, 2) each time that group is enabled. So each brick independently lets out either nothing or an axe. All RedBreakAnimation instances point at the same pieces and prop prefabs under the pool. That is fine because the pool copies a prefab for each spawn rather than handing out the prefab itself. I move the RandomPopup explanation onto the brick helper's doc comment, and the "no Rigidbody, unlike the egg" remark onto the pickup helper, so those comments stay beside the code they describe.

Order within Build stays as it is. The placement loops run where the inline block used to run: after the floors and before the map manager. The pieces and prop objects they reference are created near the top, so they exist before any breaker field points at them, as the header requires. PlaceBrickGroup takes pieces and prop as arguments for the same reason Floor takes fruit, enemy and obstacle: the prefabs are locals of Build. I name the helpers Place… rather than Egg or PickupAxe so they do not read like the component types of the same name.

Edge cases are small. An empty list simply places none of that kind. A position list can hold any number of entries, because each helper builds a self-contained object tree with a null parent. The eggs fall under gravity exactly as the single egg does today, since the Rigidbody setup is unchanged. The header comment gains one sentence explaining that these objects come from the position lists, one object per position, so a reader knows where to add more.

For example, the first entry of the egg list, (20, 1), yields an "egg" at world (20, 1) with an inactive "eggAxe" at local (0, 0). That is identical to today's result. The third entry, (170, 1), yields a third such tree at (170, 1), which does not exist today. For bricks, the entry (60, 3) yields a "brickGroup" at (60, 3) with a "redBrick" at local (0, 0) that rolls its own 0 or 1 when enabled. Today nothing stands there.

A test should build the level and count the objects: three named "egg", two named "pickupAxe" and three named "brickGroup". It should check that one of each stands at the old coordinates (20, 1), (35, 1) and (25, 3). It should also check that each egg has exactly one inactive "eggAxe" child. Finally, every RedBreakAnimation's hitSpwanSpritPrefab and randomThingPrefab should refer to the pool's "brickPieces" and "prop" prefabs.

@@ -4,7 +4,8 @@
  * buttons to what it returns. Scripts are linked by setting their fields to objects made earlier
  * in Build, so an object has to exist before any field that points to it. Objects that must not
  * run yet are switched off as soon as they are made: pool prefabs, holders, the character and the
- * screens other than startUI.
+ * screens other than startUI. Eggs, axe pickups and red bricks are placed from the position lists
+ * at the top of Level1, one object per position.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -16,6 +17,12 @@
 /// </summary>
 public static class Level1
 {
+    // World positions along the run. Every copy keeps the same object names as the first, so a
+    // lookup by name reaches whichever copy is found first.
+    private static readonly Vector2[] EggPositions = { new Vector2(20, 1), new Vector2(95, 1), new Vector2(170, 1) };
+    private static readonly Vector2[] PickupAxePositions = { new Vector2(35, 1), new Vector2(110, 1) };
+    private static readonly Vector2[] BrickGroupPositions = { new Vector2(25, 3), new Vector2(60, 3), new Vector2(130, 3) };
+
     public static void Build()
     {
         // The pool comes first, since holders spawn from it as soon as they are enabled.
@@ -184,26 +191,19 @@
         Floor(floor1, "inScreenCollider", "mapFragment1", "mapFragment2", fruit, enemy, obstacle).offScreenFloor = floor2.transform;
         Floor(floor2, "offScreenCollider", "mapFragment3", "mapFragment4", fruit, enemy, obstacle).inScreenFloor = floor1.transform;
 
-        // An egg with an axe inside, an axe pickup and a red brick.
-        GameObject egg = Make("egg", null, 20, 1);
-        Trigger(egg);
-        egg.AddComponent<Rigidbody>();
-        egg.AddComponent<Egg>();
-        GameObject eggAxe = Sprite(Make("eggAxe", egg.transform, 0, 0), "axe");
-        eggAxe.SetActive(false);
-        Trigger(eggAxe);
-        eggAxe.AddComponent<AxeSprit>();
-        // This pickup has a sprite and a trigger box but no Rigidbody, unlike the egg.
-        Trigger(Sprite(Make("pickupAxe", null, 35, 1), "axe")).gameObject.AddComponent<PickupAxe>();
-        GameObject brickGroup = Make("brickGroup", null, 25, 3);
-        // RandomPopup draws Random.Range(0, 2), which yields 0 or 1, each time the group is
-        // enabled, so the brick lets out either nothing or an axe.
-        brickGroup.AddComponent<RandomPopup>();
-        GameObject brick = Sprite(Make("redBrick", brickGroup.transform, 0, 0), "red_brick");
-        brick.AddComponent<BoxCollider>();
-        RedBreakAnimation breaker = brick.AddComponent<RedBreakAnimation>();
-        breaker.hitSpwanSpritPrefab = pieces.transform;
-        breaker.randomThingPrefab = prop.transform;
+        // Eggs with an axe inside, axe pickups and red bricks, one for each listed position.
+        foreach (Vector2 position in EggPositions)
+        {
+            PlaceEgg(position);
+        }
+        foreach (Vector2 position in PickupAxePositions)
+        {
+            PlacePickupAxe(position);
+        }
+        foreach (Vector2 position in BrickGroupPositions)
+        {
+            PlaceBrickGroup(position, pieces, prop);
+        }
 
         // Background fragments recycled past the rightmost one.
         GameObject map = Make("mapManager", null, 0, 5);
@@ -263,6 +263,41 @@
         return holder;
     }
 
+    /// <summary>An egg at the given world position, holding an inactive axe sprite.</summary>
+    private static void PlaceEgg(Vector2 position)
+    {
+        GameObject egg = Make("egg", null, position.x, position.y);
+        Trigger(egg);
+        egg.AddComponent<Rigidbody>();
+        egg.AddComponent<Egg>();
+        GameObject eggAxe = Sprite(Make("eggAxe", egg.transform, 0, 0), "axe");
+        eggAxe.SetActive(false);
+        Trigger(eggAxe);
+        eggAxe.AddComponent<AxeSprit>();
+    }
+
+    /// <summary>An axe pickup: a sprite and a trigger box but no Rigidbody, unlike the egg.</summary>
+    private static void PlacePickupAxe(Vector2 position)
+    {
+        Trigger(Sprite(Make("pickupAxe", null, position.x, position.y), "axe")).gameObject.AddComponent<PickupAxe>();
+    }
+
+    /// <summary>
+    /// A brick group with one red brick. RandomPopup draws Random.Range(0, 2), which yields 0 or 1,
+    /// each time the group is enabled, so the brick lets out either nothing or an axe. Every brick
+    /// shares the same pieces and prop prefabs.
+    /// </summary>
+    private static void PlaceBrickGroup(Vector2 position, GameObject pieces, GameObject prop)
+    {
+        GameObject brickGroup = Make("brickGroup", null, position.x, position.y);
+        brickGroup.AddComponent<RandomPopup>();
+        GameObject brick = Sprite(Make("redBrick", brickGroup.transform, 0, 0), "red_brick");
+        brick.AddComponent<BoxCollider>();
+        RedBreakAnimation breaker = brick.AddComponent<RedBreakAnimation>();
+        breaker.hitSpwanSpritPrefab = pieces.transform;
+        breaker.randomThingPrefab = prop.transform;
+    }
+
     /// <summary>
     /// The position is local to the parent, or a world position when the parent is null.
     /// </summary>
